Timed skills are not tied to the run they belong to. Their end times run on the game clock, so a magnet picked up just before pausing can expire while the pause panel is open. When one bridge skill ends it turns the bridge off even if the other is still running. The skill flags also survive into the next run: the coin skill flag is never cleared, and a new game started from pause keeps the old run's magnet and bridge flags. Each skill should last its full time within its own run.

The four skill flags, ifskill1 to ifskill4, are static fields, and skills 2 to 4 each store an end time computed from Time.time plus a duration. Update compares those end times with Time.time every frame and switches the skill off once the time is reached. Nothing else touches the timers. Pausing goes through TapPause, which hides the run panel, shows the pause panel and calls setNotAlive on the character. It never stops the skill clocks. ResumeGame reverses the panels and calls setAlive, again with no look at the skills.

The first consequence is that a skill keeps counting down while the game is paused. Take a magnet picked up at Time.time 100 with no delay item bought. MagnetLastTime is then the base 9 seconds, so skill2EndTime is 109. If the player pauses at 102 and comes back at 122, Update has already passed 109 while the pause panel was up. It cleared ifskill2 and player.magnet, so the player returns with no magnet at all, although only 2 of the 9 seconds were played. Nothing in the pause path sets a time scale in these lines, and the expiry check runs whatever the panel state is.

The second problem is the bridge. Both bridge skills, 3 and 4, drive the same bridge through ObjectPool.self.bridgeDelegate. In Update each of them, on expiry, calls bridgeDelegate(false) and clears showBridge without looking at the other flag. Say skill 3 starts at 10 with the 6-second base InvincibleLastTime, ending at 16, and skill 4 starts at 12 with the 9-second AccelerationLastTime, ending at 21. At 16 the bridge disappears while ifskill4 is still true and the player still has five seconds of the second skill. Nothing turns the bridge back on for those five seconds.

The third problem is that the flags outlive the run. setSkill1 sets ifskill1 to true and nothing ever sets it back, so after the first use getskill1 reports true in every later run. InitGame only clears player.magnet, and StartRun only calls DisableBridge, which turns the bridge off but leaves ifskill3 and ifskill4 as they were. NewGame from the pause panel goes straight into InitGame and StartRun. A magnet or bridge skill running at that moment therefore leaves its flag set in the fresh run, and Getskill2, getskill3 and getskill4 keep answering true until the old end time goes by. ShowFailPanel clears ifskill3 and ifskill4 and the magnet, but it leaves ifskill2 and ifskill1 set. It also only covers runs that reach the fail panel. Pause-to-menu goes through ShowMainMenu, which only shows the main panel and calls InitGame.

I want one place that ends every skill, so that each path that leaves a run does the same thing. A private helper that clears all four flags, zeroes the three end times, turns off the magnet and, if a bridge skill is active, turns off the bridge gives me that. InitGame is the natural caller, because every route back to a clean scene goes through it: NewGame, runAgain, deadReset, FailToMainMenu, ShowStore and ShowMainMenu. ShowMainMenu is also what the pause panel calls to go back to the menu. ShowFailPanel calls the helper too, in place of its own partial clearing. The directDead path reaches the fail panel without calling InitGame first, and the fail panel must not show a run with skills still active.

The helper only calls bridgeDelegate when ifskill3 or ifskill4 is set, as ShowFailPanel already does. That matters because Start calls InitGame. At that point no flag is set and no pool call is needed. That keeps the first InitGame from depending on the pool object being ready. Its self reference is probably assigned in its own Awake, but avoiding the call is cheaper than relying on that. StartRun still calls DisableBridge unconditionally, so the road state at run start does not change.

For the pause, I could make TapPause set the time scale to zero. That would affect the character, the camera, the npc and the coroutines that wait in seconds, such as ExecuteDeath's one-second wait, and none of that is this file's business to freeze. The pause already works by marking the character not alive. The narrow fix is to treat the skill timers as paused state of their own. TapPause records the time it was entered and sets a paused flag. Update skips the expiry checks while that flag is set, so nothing ends during the pause. ResumeGame moves each end time on by the time spent paused and then clears the flag. In the magnet example the end time moves from 109 by 20 seconds to 129, and the player keeps the 7 seconds that were left.

The paused flag also has to be cleared when the pause is left without ResumeGame, that is through NewGame or the main menu. Both go through InitGame, so the skill helper clears the flag as well. Otherwise Update would skip the expiry checks for the whole of the next run. The early return in Update comes after the ad timer code, so that countdown still runs during a pause as it does now.

TapPause can in principle be entered twice in a row. The run panel is hidden while paused, so the button should not be reachable, but a second call would overwrite pauseBeginTime and lose part of the paused time. So I make the pause condition require that the game is not already paused. A second call is then ignored, which matches what the panel switch already implies. If some other path sets a time scale of zero during pause, Time.time does not advance, the measured pause is zero and the end times stay as they are. The shift is harmless either way.

I shift all three end times rather than only the active ones. An inactive skill's end time is never read until its setter writes a new one, so moving it changes nothing. That keeps ResumeGame free of per-skill conditions. Bridge skills set canPause to false, so a pause during a bridge is normally impossible anyway. EnablePause exists, though, and can lift that gate, so shifting the bridge timers as well is the safe choice.

For the bridge overlap, each expiry branch in Update now turns the bridge off only if the other bridge skill is no longer running. When both end in the same frame, skill 3 is checked first and sees ifskill4 still set, so it leaves the bridge alone and clears its own flag. Then skill 4 sees ifskill3 cleared and turns the bridge off, so the bridge is never left on after both are done. In the 16 and 21 example the bridge now stays until 21.

Callers see a few differences. getskill1 is now true only after the coin skill was used in the current run. The Getskill accessors report false in a new run even if a skill was active when the previous one was abandoned. Skill durations no longer shrink across a pause. What stays the same: setSkill1 still adds 200 coins directly, setSkill2 still restarts the magnet timer, StartRun still disables the bridge, and canPause is still cleared in ShowFailPanel. The public members that other code uses keep their names and signatures, and the fields the scene setup assigns are untouched.

Comments that the change makes false need mending: the Update comment that says both bridge skills turn the bridge off, and the ShowFailPanel summary that lists only the bridge skills and the magnet. I also add a sentence to the InitGame summary, since InitGame now ends running skills.

A test should pin down five things. First, a magnet taken at time T, paused for P seconds and resumed, ends at T plus its duration plus P, not at T plus its duration. Second, overlapping bridge skills keep the bridge on until the later one ends. Third, getskill1 reads false after InitGame. Fourth, starting a new game from pause leaves every skill flag false and Update no longer skipping expiry. Fifth, a second TapPause while paused does not move the recorded pause start.

@@ -81,6 +81,10 @@
 	private float skill3EndTime;
 	private float skill4EndTime;
 	
+	//pause status, skill timers are frozen while paused
+	private bool isPaused;
+	private float pauseBeginTime;
+	
 	public int speed = 6;
 	
 	private bool firstPlay = true;
@@ -145,8 +149,8 @@
 	/// <summary>
 	/// Returns the scene to its menu state: menu music, wandering camera, and the player stopped at
 	/// the start point, with its character reset and skill thresholds recomputed from current item
-	/// levels. While the tutorial is unfinished the normal road is hidden and the teach panel
-	/// shown.
+	/// levels. Every timed skill still running is ended and the pause state cleared. While the
+	/// tutorial is unfinished the normal road is hidden and the teach panel shown.
 	/// </summary>
 	void InitGame() {
 		TapjoyAndroid.getTapPoints();
@@ -172,7 +176,7 @@
 			allteach.SetActiveRecursively(false);
 		}
 		
-		player.magnet = false;
+		ClearSkills();
 		
 		HideStart.self.StopHide();
 		
@@ -198,8 +202,13 @@
 				ifad = false;
 			}
 		}
-		// Each timed skill ends once Time.time reaches its end time; both bridge skills turn the
-		// bridge off when they expire.
+		// Skill timers are frozen while paused; ResumeGame moves the end times on by the time
+		// spent paused.
+		if (isPaused) {
+			return;
+		}
+		// Each timed skill ends once Time.time reaches its end time. The two bridge skills share
+		// the bridge, so it is only turned off when neither of them is still running.
 		if (ifskill2) {
 			if (skill2EndTime <= Time.time) {
 				ifskill2 = false;
@@ -209,15 +218,19 @@
 		if (ifskill3) {
 			if (skill3EndTime <= Time.time) {
 				ifskill3 = false;
-				ObjectPool.self.bridgeDelegate(false);
-				showBridge = false;
+				if (!ifskill4) {
+					ObjectPool.self.bridgeDelegate(false);
+					showBridge = false;
+				}
 			}
 		}
 		if (ifskill4) {
 			if (skill4EndTime <= Time.time) {
 				ifskill4 = false;
-				ObjectPool.self.bridgeDelegate(false);
-				showBridge = false;
+				if (!ifskill3) {
+					ObjectPool.self.bridgeDelegate(false);
+					showBridge = false;
+				}
 			}
 		}
 	}
@@ -278,7 +291,10 @@
 	public void TapPause() {
 		// Pausing is ignored while canPause is false, such as before BeginControl or during bridge
 		// skills.
-		if (canPause) {
+		// A second call while already paused is ignored so the recorded pause start is kept.
+		if (canPause && !isPaused) {
+			isPaused = true;
+			pauseBeginTime = Time.time;
 			runPanel.SetActiveRecursively(false);
 			pausePanel.SetActiveRecursively(true);
 			characterScript.setNotAlive();
@@ -287,6 +303,14 @@
 	}
 
 	public void ResumeGame () {
+		// Skills keep the time they had left when the pause began.
+		if (isPaused) {
+			float pausedTime = Time.time - pauseBeginTime;
+			skill2EndTime += pausedTime;
+			skill3EndTime += pausedTime;
+			skill4EndTime += pausedTime;
+			isPaused = false;
+		}
 		pausePanel.SetActiveRecursively(false);
 		runPanel.active = true;
 		characterScript.setAlive ();
@@ -418,7 +442,7 @@
 	
 	/// <summary>
 	/// If a treasure box was collected this run, the box panel is shown and polled every frame
-	/// until it deactivates. After that the bridge skills, magnet and pause are cleared.
+	/// until it deactivates. After that every timed skill, the magnet and pause are cleared.
 	/// </summary>
 	IEnumerator ShowFailPanel() {
 		if (bGetTreasureBox) {
@@ -428,13 +452,7 @@
 			}
 		}
 		yield return 1;
-		if (ifskill3 || ifskill4) {
-			ObjectPool.self.bridgeDelegate(false);
-			showBridge = false;
-			ifskill3 = false;
-			ifskill4 = false;
-		}
-		player.magnet = false;
+		ClearSkills();
 		
 		canPause = false;
 		
@@ -740,6 +758,26 @@
 		showBridge = false;
 	}
 	
+	/// <summary>
+	/// Ends every timed skill at once and clears the pause state, so nothing from one run reaches
+	/// the next. The bridge is only turned off if a bridge skill was holding it.
+	/// </summary>
+	private void ClearSkills() {
+		if (ifskill3 || ifskill4) {
+			ObjectPool.self.bridgeDelegate(false);
+			showBridge = false;
+		}
+		ifskill1 = false;
+		ifskill2 = false;
+		ifskill3 = false;
+		ifskill4 = false;
+		skill2EndTime = 0.0f;
+		skill3EndTime = 0.0f;
+		skill4EndTime = 0.0f;
+		player.magnet = false;
+		isPaused = false;
+	}
+	
 	public void setVisableSky()
 	{
 		if (wu2.active == false) {
